The messages that the server tag state table produces are misleading. A group lookup logs its id as an alchemy material group, and a failed lookup only says "data = null", without the id or any hint whether the table was empty. A repeated group id while loading or adding fails with the dictionary's own wording about keys. Please reword these messages so that each one names the table and the tag state group concerned, and a failed lookup tells an empty table from an unknown id. Results, log severity, number of log lines and exception type must stay as they are.

The only text this table shows anyone is what it writes to the Unity log and what surfaces when a group cannot be stored. Both are poor. GetGroupData announces its lookup with the label "alchemyMaterialGroupID : ", although the key is the tagStateGroupId that PostParse stored, as the comment above the method already admits. The label follows the parameter name, and the parameter name looks like a leftover from some other table. A person reading the console has no reason to connect that line with server tag states.

The second message is worse. When TryGetValue fails, the log says "data = null" and nothing more. It carries no id and no table name, so once the console is filtered or other systems write in between, it cannot be tied to a request. It also hides the most useful distinction: a table in which nothing is stored suggests that loading has not happened or that the table was cleared, while a filled table without the id points at the caller or at the data.

Storing has the same weakness. AddData and PostParse both call datas.Add directly, so a repeated id ends in the dictionary's generic ArgumentException. Its wording speaks of a key, and whether the key's value is included depends on the runtime. Someone who maintains the data needs to hear which tag state group is repeated, because that id is what they will search for.

A concrete case shows the difference. With an empty table, GetListData(7) currently logs "tagStateGroupID : 7", then "alchemyMaterialGroupID : 7", then "data = null". The same call will log "[ServerTagNStateTable] unit list requested for tag state group 7", then "[ServerTagNStateTable] looking up tag state group 7", then "[ServerTagNStateTable] tag state group 7 not found: the table is empty." If three other groups are stored, the last line instead ends in "not found among 3 stored group(s)." It is still three lines for a miss and two for a hit, and the return value is null in both missing cases, as it is now.

For storing, take AddData called twice with id 12. Today the second call throws an ArgumentException in the dictionary's words. Afterwards it throws an ArgumentException reading "[ServerTagNStateTable] tag state group 12 is already stored; each tagStateGroupId may appear only once." I check ContainsKey before the Add and throw from there, so the first group stays in place exactly as it does when the dictionary refuses the second one. I say "already stored" rather than "repeated in the file", because a second load without a Clear in between would hit the same check, and blaming the file would then be wrong.

PostParse can simply hand each group to AddData. That gives loading and direct adding one wording, and it avoids a second copy of the check that could drift away from the first. The order of insertion does not change, and groups stored before the repeated one remain stored, just as they do now when the exception leaves the loop halfway. I considered catching the dictionary's exception and wrapping it, but that would have to either change what callers catch or nest one ArgumentException in another, for no gain over asking first.

The common start of every message goes into one private string, MessagePrefix, so that searching the console for the table name finds all of them. I write the class name out in it instead of using GetType().Name, since the class is sealed and a fixed text is easier to search for in the source. The text for a miss lives in a small private method, DescribeMissingGroup, because it has two forms and would otherwise crowd the lookup.

I leave the parameter alchemyMaterialGroupID under its present name. Renaming it is tempting, but C# callers can pass arguments by name, and a rename would break any that do. The misleading part that people meet at run time is the log text, and that can be right regardless of the parameter. The existing comment that explains the mismatch therefore stays true, and I only extend it with what gets logged.

I also keep Debug.Log for the miss instead of moving to a warning. A warning might be justified, but unknown ids may be quite normal for some callers, and a different severity would alter console counts and filters. This change is about wording. The one risk that remains is a tool somewhere that matches the old strings; that is improbable with texts like "data = null", but it is worth a quick search before merging.

The program's data manager builds this table with the parameterless constructor, calls Clear on it and exposes it through a property. None of that is touched: no public signature, return type or exception type moves. The file does need the System namespace for ArgumentException. The comment at the top has to follow as well, because it says that Dictionary.Add is what throws on a repeated id, and it should describe what a miss now tells the reader.

Tests should pin down the text through Unity's log assertions: a hit on GetGroupData gives one line containing the id, a miss on an empty table gives the empty wording, and a miss on a filled table gives the stored count. For storing, adding the same id twice should throw an ArgumentException whose message contains that id, and the group added first should still be the one returned. A load whose parsed groups repeat an id should produce the same message, provided the loader lets the exception through, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Stores ServerTagNState groups keyed by tagStateGroupId once the SCSV loader hands the parsed
  * rows to PostParse. GetData and GetGroupData do the same key lookup, but GetGroupData also writes
- * the requested id to the Unity log, plus a second line when nothing is found. GetListData goes
+ * the requested id to the Unity log, plus a second line when nothing is found. That second line
+ * repeats the id and says whether the table is empty or how many groups it holds. GetListData goes
  * through GetGroupData and returns the matching group's unit list, or null for an unknown id. One
- * GetListData call therefore logs two or three lines. A repeated group id during loading makes
- * Dictionary.Add throw.
+ * GetListData call therefore logs two or three lines. A repeated group id, during loading or in a
+ * direct AddData call, throws an ArgumentException that names the id. Every message starts with
+ * the name of this table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,11 @@
         /// </summary>
         private ServerTagNStateLoaderScsv   loaderSCSV = null;
         Dictionary<int, ServerTagNState> datas = new Dictionary<int, ServerTagNState>();
+
+        /// <summary>
+        /// Start of every log and exception text of this table, so the console can be searched for it.
+        /// </summary>
+        private const string MessagePrefix = "[ServerTagNStateTable] ";
 
         public ServerTagNStateTable()
         {
@@ -44,8 +52,17 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Stores one group under its id. An id that is already stored is refused with an
+        /// ArgumentException whose text names it, so the repeated group can be found in the data.
+        /// </summary>
         public void AddData(int generalTypeCode, ServerTagNState data)
         {
+            if (datas.ContainsKey(generalTypeCode))
+            {
+                throw new ArgumentException(MessagePrefix + "tag state group " + generalTypeCode
+                    + " is already stored; each tagStateGroupId may appear only once.");
+            }
             datas.Add(generalTypeCode, data);
         }
 
@@ -62,22 +79,38 @@
 
         /// <summary>
         /// Whatever the parameter is called, the key looked up is the tagStateGroupId that
-        /// PostParse stored.
+        /// PostParse stored. The log therefore speaks of a tag state group. A miss logs a second
+        /// line, worded by DescribeMissingGroup.
         /// </summary>
         public ServerTagNState GetGroupData(int alchemyMaterialGroupID)
         {
-            Debug.Log("alchemyMaterialGroupID : " + alchemyMaterialGroupID);
+            Debug.Log(MessagePrefix + "looking up tag state group " + alchemyMaterialGroupID);
             ServerTagNState data = null;
             if (datas.TryGetValue(alchemyMaterialGroupID, out data) == false)
             {
-                Debug.Log("data = null");
+                Debug.Log(DescribeMissingGroup(alchemyMaterialGroupID));
                 return null;
             }
             return data;
         }
+
+        /// <summary>
+        /// Text for a lookup that found nothing. An empty table is told apart from an unknown id,
+        /// because the first points at loading and the second at the caller or the data.
+        /// </summary>
+        private string DescribeMissingGroup(int tagStateGroupID)
+        {
+            string text = MessagePrefix + "tag state group " + tagStateGroupID + " not found";
+            if (datas.Count == 0)
+            {
+                return text + ": the table is empty.";
+            }
+            return text + " among " + datas.Count + " stored group(s).";
+        }
+
         public List<ServerTagNState.unit> GetListData(int tagStateGroupID)
         {
-            Debug.Log("tagStateGroupID : " + tagStateGroupID);
+            Debug.Log(MessagePrefix + "unit list requested for tag state group " + tagStateGroupID);
             ServerTagNState data = null;
             data = GetGroupData(tagStateGroupID);
             // An unknown id gives null, not an empty list, so callers must check before iterating.
@@ -98,7 +131,8 @@
         {
             foreach (var data in container)
 	        {
-                datas.Add(data.tagStateGroupId, data);
+                // AddData words the exception for a repeated id.
+                AddData(data.tagStateGroupId, data);
 	        }
         }
     }
